The mini victory screen shows only the score of the run just played. A player who has finished two or three runs cannot see what the earlier ones scored or what they add up to. From the second run on, show every run's score and their total under the mini's description; with fewer runs the description stays as it is.

The text sent with a shared screenshot mentions only stars, and can name a different star count from the screen. It should use the star count the screen shows and always include the score, with the total from the second run on.

The screen already has all the data it needs. RefreshView holds the list of recorded scores for the current mini, but takes just two things from it: the number of entries, which goes into the title, and the last entry, which becomes the big score. The earlier entries never reach any text. A mini has RUNS_PER_MINI runs, three, so by the end two of the three scores are absent from the title, the detail text and the score.

Take a mini whose detail is "Catch the fish" with recorded scores 1200 and 900, a comma as thousands separator and a score label reading "Score". Today SetStr receives the title and "Catch the fish", and SetScore receives 900. The 1200 appears in neither call, nor does the sum. With the new lines SetStr receives the same title and a second argument of two lines, "Catch the fish" and then "Score 1,200 + 900 = 2,100". SetScore still receives 900.

I want this in the detail text because it is a free text the mediator already passes to the view. A separate label would be neater, but it would need a new member on IMiniVictoryView and a matching object in the layout, which goes beyond this class. The score argument of SetScore is the wrong place, since the stars next to it belong to the single run and a total there would misrepresent them.

The wording is the other constraint. A phrase such as "total of all runs" would need a new localisation entry in every language. A sum written with plus and equals signs needs no translation, and the label in front of it is UI_SCORE, which the big score already uses. So I can build the whole line from keys that RefreshView reads today.

The line should start at the second run. With one recorded run the sum would be that run's score, which the big score already shows, so the detail text stays exactly what it is now. With no recorded run the big score falls back to uiState.victoryView.totalScore, and again there is nothing to add up. I give the threshold of two its own named constant, because it answers a different question from RUNS_PER_MINI.

Sharing is the second half of the same gap. OnScreenShot builds its message from FB_SHARE_STAR_MESSAGE_ and a star count, so the text never says what was scored. It also reads the stars differently from the screen. RefreshView replaces a recorded count of zero or less with uiState.victoryView.totalStars, while OnScreenShot uses the recorded count without that fallback.

A concrete case: the recorded stars are 0, uiState.victoryView.totalStars is 3 and the only recorded score is 1500. The screen shows three stars and 1500, but the shared text is looked up with a 0 at the end of its key. With the new lines the key ends in 3, and the message is followed by a second line, "Score 1,500". When the recorded star count is positive, the same star message is chosen as today.

To stop the two readings drifting apart again, I move the star rule and the score rule out of RefreshView into GetShownStars and GetShownScore, and let both the screen and the share text go through them. Copying the fallback into OnScreenShot would also work now, but it would leave two versions of one rule. Keeping the shown values in fields would work as well, though a field can go stale while the helpers always read the current state.

The shared text always carries a score, unlike the detail text. The big number is not part of the message, so even a single run is news to whoever reads it. One method, GetScoreLine, therefore handles both cases: a plain score below two runs, and the sum from two runs on. GetDetailText decides for itself whether to ask for the line at all.

For the digits I use a NumberFormatInfo whose group separator is the localised one, with the "N0" format. A fresh instance does not depend on the device's culture, so the digits group in the way the game's language asks for. A language with an empty separator gives "1200", which is fine. Assigning null to that property throws, so I fall back to an empty string there; today the value only travels on to the view, and a missing text should not start breaking the screen.

The sum is accumulated in a long. Each score is an int and three of them are unlikely to come near the limit, but the wider type costs nothing and FormatScore can take both kinds. I sum every recorded entry instead of stopping at three, so that the last term always matches the big score. If the store ever held more than three entries the line would grow longer, but its arithmetic would still be right. Whether it can do so should be checked where the scores are recorded.

An empty or missing description needs care. When the mini is not found, the detail is an empty string today, and putting a line break in front of the scores would leave a blank first line. GetDetailText returns the score line alone in that case. What I cannot settle from this class is whether the detail label in the layout has room for a second line, so that has to be checked on a device with the longest description.

The effect on the rest of the program is small. The mediator is registered against IMiniVictoryView in the mediator map, and that keeps working because neither the class name nor its base changes and no injected property is needed. The helpers are private. What becomes visible from outside is the longer detail string passed to SetStr and the longer message passed to shareScreenShot, whose other two arguments stay the same. It is probably worth confirming that the sharing service accepts a line break in its message.

A test should pin the second argument of SetStr for zero, one, two and three recorded scores: unchanged for the first two, and ending in the right sum for the others. It should cover a mini without a description, where the score line stands alone with no leading break. For sharing it should cover one run and two runs, plus the case of recorded stars 0 with a positive uiState count, checking that the message key ends in the same number SetStars received. One case with a separator other than a comma would confirm that the localised one is used.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Pitaya.Services;
 
 namespace Alsanor.Hex4
@@ -9,11 +11,22 @@
 	/// award (synced to the server), the objectives and the next goals, and reports the win to the
 	/// missions. Next plays the mini's next run ("!MiniRestart"), or once all three runs are done
 	/// opens the mini's result ("MiniVictory!ShowMiniResult"); retry plays the run again, quit goes
-	/// back to the map, and the mini quit back to the mini level ("MiniVictory!Cancel").
+	/// back to the map, and the mini quit back to the mini level ("MiniVictory!Cancel"). From the
+	/// second run on the mini's text is followed by the scores of its runs and their total; a
+	/// shared screenshot tells the stars on the screen and the same scores.
 	/// </summary>
 	public class MiniVictoryMediator : ManagedMediator<IMiniVictoryView>
 	{
 		private const int RUNS_PER_MINI = 3;
+
+		/// <summary>
+		/// With fewer runs a total would only repeat the score of the run just played.
+		/// </summary>
+		private const int MIN_RUNS_FOR_TOTAL = 2;
+
+		private const string RUN_SEPARATOR = " + ";
+
+		private const string TOTAL_SEPARATOR = " = ";
 
 		private readonly IList<AudioId> _starSounds = new List<AudioId>
 		{
@@ -106,16 +119,12 @@
 			view.currentFightAvatar = character != null ? character.GetAvatarType() : user.avatarData.GetAvatarType(user.avatarData.currentFightAvatarID);
 
 			string thousandsSeparator = localizationService.GetText(LocalizationKey.THOUSANDS_SEPARATOR);
-			int stars = user.miniLevelData.GetLevelStarByLevel(levelIndex);
-			if (stars <= 0)
-			{
-				stars = uiState.victoryView.totalStars;
-			}
-			int score = scores.Count > 0 ? scores[scores.Count - 1] : uiState.victoryView.totalScore;
+			int stars = GetShownStars(levelIndex);
+			int score = GetShownScore(scores);
 
 			string title = localizationService.GetText("minivictory_title", scores.Count.ToString());
 			view.titleText = title;
-			view.SetStr(title, miniChar != null ? miniChar.detail : string.Empty);
+			view.SetStr(title, GetDetailText(miniChar, scores));
 			view.SetStars(stars, true);
 			view.SetScore(score, localizationService.GetText(LocalizationKey.UI_SCORE), thousandsSeparator, true, stars);
 			view.SetHappinessScore(uiState.victoryView.happinessScore, thousandsSeparator);
@@ -133,6 +142,28 @@
 			puzzleMissionDone.Dispatch();
 		}
 
+		/// <summary>
+		/// The stars recorded for the mini level, or those of the run just played when none are
+		/// recorded.
+		/// </summary>
+		private int GetShownStars(int levelIndex)
+		{
+			int stars = user.miniLevelData.GetLevelStarByLevel(levelIndex);
+			if (stars <= 0)
+			{
+				stars = uiState.victoryView.totalStars;
+			}
+			return stars;
+		}
+
+		/// <summary>
+		/// The last recorded score, or that of the run just played when none is recorded.
+		/// </summary>
+		private int GetShownScore(List<int> scores)
+		{
+			return scores.Count > 0 ? scores[scores.Count - 1] : uiState.victoryView.totalScore;
+		}
+
 		protected override void OnHide()
 		{
 			base.OnHide();
@@ -166,6 +197,58 @@
 				states.Add(i < scores.Count ? 1 : (i == scores.Count ? 0 : -1));
 			}
 			return states;
+		}
+
+		/// <summary>
+		/// The mini's own text, from the second run on with the score line below it. A mini
+		/// without a text shows the score line alone.
+		/// </summary>
+		private string GetDetailText(IMiniChar miniChar, List<int> scores)
+		{
+			string detail = miniChar != null ? miniChar.detail : string.Empty;
+			if (scores.Count < MIN_RUNS_FOR_TOTAL)
+			{
+				return detail;
+			}
+			string scoreLine = GetScoreLine(scores);
+			return string.IsNullOrEmpty(detail) ? scoreLine : detail + "\n" + scoreLine;
+		}
+
+		/// <summary>
+		/// The score label followed by the shown score, or from the second run on by the sum of
+		/// all runs: "Score 1,200 + 900 = 2,100".
+		/// </summary>
+		private string GetScoreLine(List<int> scores)
+		{
+			NumberFormatInfo format = new NumberFormatInfo();
+			format.NumberGroupSeparator = localizationService.GetText(LocalizationKey.THOUSANDS_SEPARATOR) ?? string.Empty;
+			string text = scores.Count >= MIN_RUNS_FOR_TOTAL
+				? GetScoreSum(scores, format)
+				: FormatScore(GetShownScore(scores), format);
+			return localizationService.GetText(LocalizationKey.UI_SCORE) + " " + text;
+		}
+
+		private static string GetScoreSum(List<int> scores, NumberFormatInfo format)
+		{
+			StringBuilder text = new StringBuilder();
+			long total = 0;
+			for (int i = 0; i < scores.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(RUN_SEPARATOR);
+				}
+				text.Append(FormatScore(scores[i], format));
+				total += scores[i];
+			}
+			text.Append(TOTAL_SEPARATOR);
+			text.Append(FormatScore(total, format));
+			return text.ToString();
+		}
+
+		private static string FormatScore(long score, NumberFormatInfo format)
+		{
+			return score.ToString("N0", format);
 		}
 
 		private void ShowObjectives()
@@ -266,8 +349,18 @@
 		private void OnScreenShot()
 		{
 			audioService.Play(AudioId.NeutralButton, true);
-			int stars = user.miniLevelData.GetLevelStarByLevel(levelList.currentLevelIndex);
-			pitaya.shareScreenShot(SocialType.Line, localizationService.GetText(LocalizationKey.FB_SHARE_STAR_MESSAGE_ + stars), string.Empty);
+			int stars = GetShownStars(levelList.currentLevelIndex);
+			List<int> scores = user.miniLevelData.GetLevelScoresByID(user.miniLevelData.currentMiniID);
+			pitaya.shareScreenShot(SocialType.Line, GetShareText(stars, scores), string.Empty);
+		}
+
+		/// <summary>
+		/// The message for the stars on the screen, with the score line below it.
+		/// </summary>
+		private string GetShareText(int stars, List<int> scores)
+		{
+			string message = localizationService.GetText(LocalizationKey.FB_SHARE_STAR_MESSAGE_ + stars);
+			return message + "\n" + GetScoreLine(scores);
 		}
 
 		private void PlayVictorySound()
